Building the stronghold team selection popup's component searches the same parts of the UI hierarchy again and again: nearly every lookup starts at the popup root and passes through Container, and often through the Button row as well. Make construction do only the hierarchy searching it needs, so opening the popup costs less. Every field must still bind to the same object, and a missing object must still throw during construction.

The constructor fills its fields with fourteen Find calls, all issued on mTransform with a full path. Transform.Find resolves a path one segment at a time by comparing child names, so each call repeats the work of the calls before it. Container is matched again for everything except Mask, and the Button row is matched again for each of its three buttons and each of their labels. Adding up the segments in those paths gives 36 name-matching steps to reach 14 distinct objects. StrongholdTeamSelectWindow constructs this component from its own Transform, so the cost lands while the popup is being set up, which is the moment a hitch would be noticed.

The hierarchy is a small tree, so I want to walk it as one: find Container once, look up its direct children from it, and then go from each button to its own label. The parents stay in local Transform variables, because nothing outside the constructor needs them and the public fields should remain as they are. Deferring the lookups until a field is first read would also spread the cost, but it would turn plain fields into something else and move the failure for a renamed object away from construction, which the header comment promises. I prefer to keep the eager binding and remove only the repetition.

Take garrisonBtnTxt. Today its path is Container/Button/GarrisonBtn/GarrisonBtnTxt, four segments from the root, although the previous lookups have already passed through the first three. Afterwards it is a single search for GarrisonBtnTxt under the garrison button's transform, and it yields the same Text. Across the whole constructor the count drops from 36 steps to 14, one per object.

Failure needs some care. If BackBtnTxt is renamed, Find returns null and the GetComponent call on it throws a NullReferenceException; that holds both before and after. If Container itself is gone, the first use of its transform throws the same way. I deliberately search for labels from the button's Transform and not from the S3Button field: today a button object lacking that component leaves the field null without throwing, and going through the field would turn that into an exception. When several objects are missing at once, the line that throws first can differ, since the assignments are regrouped by parent, but the exception type does not. One assumption remains to be checked in the prefab: that siblings along these paths have unique names, so that walking step by step cannot pick a different branch.

The header comment says every path is resolved under mTransform, which stops being accurate, so it has to describe the parent-by-parent lookup instead. A test should build a matching hierarchy, assert that each of the fourteen fields refers to the expected object, and then remove one nested label and expect construction to throw.

@@ -1,8 +1,8 @@
 /*
  * Binds the team selection popup. A Mask button sits at the root. Under Container are a title, an
  * auto button, tips, an ActorTeam object and a Button row holding the garrison, change and back
- * buttons, each with its own label. The constructor resolves every path once under mTransform, and
- * a path that no longer exists throws there.
+ * buttons, each with its own label. The constructor finds each object once, searching from its
+ * direct parent so that no level is walked twice, and an object that no longer exists throws there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,21 +40,27 @@
         public StrongholdTeamSelectComponent(Transform transform): base (transform)
         {
             mask = mTransform.Find("Mask").GetComponent<S3Button>();
-            autoBtn = mTransform.Find("Container/AutoBtn").GetComponent<S3Button>();
-            garrisonBtn = mTransform.Find("Container/Button/GarrisonBtn").GetComponent<S3Button>();
-            changeBtn = mTransform.Find("Container/Button/ChangeBtn").GetComponent<S3Button>();
-            backBtn = mTransform.Find("Container/Button/BackBtn").GetComponent<S3Button>();
-            container = mTransform.Find("Container").GetComponent<UnityEngine.UI.Image>();
-            title = mTransform.Find("Container/Title").GetComponent<UnityEngine.UI.Text>();
+            Transform containerTrans = mTransform.Find("Container");
+            container = containerTrans.GetComponent<UnityEngine.UI.Image>();
+            title = containerTrans.Find("Title").GetComponent<UnityEngine.UI.Text>();
+            tips = containerTrans.Find("Tips").GetComponent<UnityEngine.UI.Text>();
+            actorTeam = containerTrans.Find("ActorTeam").gameObject;
             // Each label found here is a child of its button, so it follows that button's active
             // state.
-            autoTxt = mTransform.Find("Container/AutoBtn/AutoTxt").GetComponent<UnityEngine.UI.Text>();
-            garrisonBtnTxt = mTransform.Find("Container/Button/GarrisonBtn/GarrisonBtnTxt").GetComponent<UnityEngine.UI.Text>();
-            changeBtnTxt = mTransform.Find("Container/Button/ChangeBtn/ChangeBtnTxt").GetComponent<UnityEngine.UI.Text>();
-            backBtnTxt = mTransform.Find("Container/Button/BackBtn/BackBtnTxt").GetComponent<UnityEngine.UI.Text>();
-            tips = mTransform.Find("Container/Tips").GetComponent<UnityEngine.UI.Text>();
-            actorTeam = mTransform.Find("Container/ActorTeam").gameObject;
-            button = mTransform.Find("Container/Button").gameObject;  	
+            Transform autoTrans = containerTrans.Find("AutoBtn");
+            autoBtn = autoTrans.GetComponent<S3Button>();
+            autoTxt = autoTrans.Find("AutoTxt").GetComponent<UnityEngine.UI.Text>();
+            Transform buttonTrans = containerTrans.Find("Button");
+            button = buttonTrans.gameObject;
+            Transform garrisonTrans = buttonTrans.Find("GarrisonBtn");
+            garrisonBtn = garrisonTrans.GetComponent<S3Button>();
+            garrisonBtnTxt = garrisonTrans.Find("GarrisonBtnTxt").GetComponent<UnityEngine.UI.Text>();
+            Transform changeTrans = buttonTrans.Find("ChangeBtn");
+            changeBtn = changeTrans.GetComponent<S3Button>();
+            changeBtnTxt = changeTrans.Find("ChangeBtnTxt").GetComponent<UnityEngine.UI.Text>();
+            Transform backTrans = buttonTrans.Find("BackBtn");
+            backBtn = backTrans.GetComponent<S3Button>();
+            backBtnTxt = backTrans.Find("BackBtnTxt").GetComponent<UnityEngine.UI.Text>();
         }
     }
 }
